The comment on sqlite3_create_function says an aggregate passes xStep and xFinal, but this unit offers no sound way to write one. There is no callback type with xFinal's one-argument shape, and no access to the memory SQLite keeps per group, so running totals have nowhere safe to live between rows.

We want managed code to be able to supply both aggregate callbacks and keep an ordinary .NET object as the state of each group. A group with no rows must be recognisable, and state must be releasable when the group ends. Existing declarations and their callers stay as they are.

The comment above _sqlite3_create_function promises aggregates: a scalar function passes xFunc and leaves xStep and xFinal at zero, and an aggregate does the reverse. The delegate takes all three as plain IntPtr, so registration itself is possible today. What is missing is everything around it that turns those pointers into a working aggregate.

The first gap is the shape of the callbacks. TCallBackLiteFunction takes Context, ParamCount and pData, which fits xStep as well as xFunc, because SQLite hands both the same three arguments. xFinal is different: SQLite passes it only the context. Giving it a three-argument delegate means reading two parameters that nobody supplied, which may go unnoticed under Cdecl but leaves garbage in ParamCount and pData. It needs its own one-argument type with the same calling convention attribute.

The second gap matters more. An aggregate sees its rows one call at a time and has to remember something between them. The only pointer the context leads back to here is the one from sqlite3_user_data, and that is the pApp given at registration. It is the same for every use of the function, so it cannot tell one group from another, or one use in a statement from a second use beside it.

A concrete case shows the trouble. Suppose a median aggregate collects values in a list reached through pApp, and a statement selects median(a) and median(b) over the rows (4, 10) and (1, 20). With the present declarations both uses find the same list, which fills as 4, 10, 1, 20 or in a similar interleaving. Neither final call can recover its own column. Keying a dictionary by the context pointer is no cure, since nothing promises that the context address is stable from one step to the next.

SQLite's answer is sqlite3_aggregate_context. It returns a block that belongs to one group of one use of the function, allocated and zeroed at the first call with a positive size, and returned again on each later call. I add the delegate type next to _sqlite3_user_data and the extern next to sqlite3_user_data, because both read something out of the context of the running call. With the block, the same statement gives two separate states, one holding 4 and 1 and the other 10 and 20.

The raw block is awkward for managed code, though. It is native memory, and a list or dictionary cannot be stored in it. A fixed struct marshalled in and out would serve a sum or an average, but not a median or a string concatenation. What fits every case is a single pointer-sized slot that holds a GCHandle to a managed object. That is fiddly enough to get wrong in each aggregate, so I want it written once, beside the extern it depends on.

So there are three static methods. GetAggregateState reads the object, SetAggregateState stores or replaces it, and ReleaseAggregateState hands it back and frees the handle. The handle is a normal one, so the object stays alive between callbacks even if no managed variable refers to it. It need not be pinned, as SQLite never looks inside it, and pinning would refuse most reference types anyway.

The sizes passed to SQLite decide the empty-group behaviour. Over an empty table, SELECT median(a) FROM t calls xFinal without any xStep. GetAggregateState and ReleaseAggregateState ask with nBytes of 0, so SQLite allocates nothing and returns IntPtr.Zero, and both methods return null. The aggregate can take that as "no rows" and choose its result. Only SetAggregateState asks for IntPtr.Size, which is 8 bytes in a 64-bit process and 4 in a 32-bit one.

Because a fresh block is zeroed, a zero slot reliably means that no handle is stored yet. On the first row SetAggregateState finds zero and allocates a handle. On later rows it finds the stored value and only changes the Target, so replacing an immutable state, such as a boxed running total that goes from 4 to 5, does not allocate a handle per row. If the state is a mutable list, the step can simply get it and add to it, with no further call to set.

Allocation can fail. When SQLite returns no block for a positive size, SetAggregateState reports the failure with sqlite3_result_error_nomem on the same context and returns false, so xStep can leave at once. I prefer that to throwing: the caller is a callback with native SQLite frames beneath it, and a managed exception has no safe way through those. Reporting on the context is the channel SQLite provides for exactly this situation.

Release order needs some care. ReleaseAggregateState clears the slot before it frees the handle, so a second call in the same group returns null and does not free twice. Setting a state again after the release would allocate a new handle that nobody frees, so the comments tell the author to release last, from xFinal. As far as I know SQLite also runs xFinal for a group whose statement is abandoned midway, provided the block has been allocated, so the handle should not leak there either. That is worth confirming against the library version in use.

The function table needs a word. InitFunctions fills the API fields by assigning the externs of this class directly, for example API.sqlite3_close = LiteCallCLRUni.sqlite3_close, so none of those names or parameter lists may move, and none does. The new extern has no field in the table, and the helpers do not wait for one: they call the extern in their own class. The class summary currently says that these declarations are the ones InitFunctions binds, which would no longer be the whole truth, so it has to say how the new methods stand apart. If the rest of the unit later wants the entry in the table, the delegate type is ready for it.

I considered a larger wrapper, a base class with virtual step and final methods that registers itself. It would have to own delegate lifetimes, name encoding and per-connection registration, and those decisions probably belong to the code that already registers scalar functions. Keeping to the callback type, the native entry and the state slot leaves those choices open and still makes a correct aggregate possible.

A test should register a small aggregate on an in-memory database and pin down four things: two uses in one SELECT keep separate states, a GROUP BY gives each group a fresh state, an empty table reaches xFinal with a null state, and a second release returns null. Stepping over many rows with a forced garbage collection inside xStep would also show that the handle keeps the object alive. A statement reset halfway through, with a weak reference to the state, would settle the question about abandoned groups.

@@ -151,6 +151,14 @@
     /// running now.
     /// </summary>
     public delegate IntPtr _sqlite3_user_data(IntPtr context);
+    /// <summary>
+    /// Gives the memory block that belongs to one group of an aggregate; every xStep call and the
+    /// xFinal call of that group get the same block. The first call with a positive nBytes
+    /// allocates it filled with zeros, and later sizes are ignored. With an nBytes of zero nothing
+    /// is allocated, so the result is IntPtr.Zero when the group has no block yet. SQLite frees
+    /// the block itself when the group is done.
+    /// </summary>
+    public delegate IntPtr _sqlite3_aggregate_context(IntPtr context, int nBytes);
     public delegate IntPtr _sqlite3_libversion();
     /// <summary>
     /// The number encodes the version as major times 1000000, plus minor times 1000, plus release.
@@ -164,8 +172,10 @@
     public delegate int _sqlite3_create_collation16(IntPtr db, IntPtr zName, int eTextRep, IntPtr pArg, IntPtr xCompare);
     /// <summary>
     /// An nArg of -1 accepts any number of arguments. A scalar function passes xFunc with xStep and
-    /// xFinal set to zero, and an aggregate does the reverse. pApp is read back with
-    /// sqlite3_user_data.
+    /// xFinal set to zero, and an aggregate does the reverse: xStep is then the pointer of a
+    /// TCallBackLiteFunction and xFinal the pointer of a TCallBackLiteFinal. pApp is read back with
+    /// sqlite3_user_data; it is shared by all groups, so the state of a group belongs in
+    /// sqlite3_aggregate_context instead.
     /// </summary>
     public delegate int _sqlite3_create_function(IntPtr db, IntPtr zFunctionName, int nArg, int eTextRep, IntPtr pApp, IntPtr xFunc, IntPtr xStep, IntPtr xFinal);
     public delegate int _sqlite3_create_function16(IntPtr db, IntPtr zFunctionName, int nArg, int eTextRep, IntPtr pApp, IntPtr xFunc, IntPtr xStep, IntPtr xFinal);
@@ -195,6 +205,14 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void TCallBackLiteFunction(IntPtr Context, int ParamCount, IntPtr pData);
     /// <summary>
+    /// The xFinal callback of an aggregate, whose xStep is a TCallBackLiteFunction. SQLite calls it
+    /// once at the end of each group, with the context only, and the result of the aggregate is set
+    /// here. For a group without rows it runs although xStep never did. Like every callback
+    /// delegate, the instance must stay referenced while the function is registered.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void TCallBackLiteFinal(IntPtr Context);
+    /// <summary>
     /// SQLite calls this for each comparison with pUserData, the pArg of sqlite3_create_collation,
     /// and two strings given by byte length and pointer, which are not necessarily NUL-terminated.
     /// It returns a negative number, zero or a positive number for less, equal or greater.
@@ -216,7 +234,10 @@
 namespace Devart.SQLiteDac.Units
 {
     /// <summary>
-    /// P/Invoke declarations that LiteCallUni.InitFunctions binds into a TSQLite3API.
+    /// P/Invoke declarations that LiteCallUni.InitFunctions binds into a TSQLite3API, and after
+    /// them the aggregate state methods, which keep a managed object for each group of an
+    /// aggregate. Those methods call sqlite3_aggregate_context directly, so that entry does not
+    /// have to be in the table.
     /// </summary>
     public sealed class LiteCallCLRUni
     {
@@ -354,6 +375,13 @@
         public static extern int sqlite3_value_type(IntPtr value);
         [DllImport(LiteCallUni.SQLiteDLLName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr sqlite3_user_data(IntPtr context);
+        /// <summary>
+        /// Valid only inside the xStep and xFinal callbacks of an aggregate. The block is native
+        /// memory; to keep a managed object in it, use the aggregate state methods below and do not
+        /// write to the block in the same aggregate.
+        /// </summary>
+        [DllImport(LiteCallUni.SQLiteDLLName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sqlite3_aggregate_context(IntPtr context, int nBytes);
         [DllImport(LiteCallUni.SQLiteDLLName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr sqlite3_libversion();
         [DllImport(LiteCallUni.SQLiteDLLName, CallingConvention = CallingConvention.Cdecl)]
@@ -385,5 +413,68 @@
         public static extern int sqlite3_key(IntPtr db, IntPtr key, int nKey);
         [DllImport(LiteCallUni.SQLiteDLLName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_rekey(IntPtr db, IntPtr key, int nKey);
+
+        /// <summary>
+        /// Returns the object stored for the current group, or null when none has been stored. In
+        /// xStep null marks the first row, and in xFinal it marks a group without rows.
+        /// </summary>
+        public static object GetAggregateState(IntPtr context)
+        {
+            IntPtr slot = sqlite3_aggregate_context(context, 0);
+            if (slot == IntPtr.Zero)
+                return null;
+            IntPtr handle = Marshal.ReadIntPtr(slot);
+            if (handle == IntPtr.Zero)
+                return null;
+            return GCHandle.FromIntPtr(handle).Target;
+        }
+
+        /// <summary>
+        /// Stores the object for the current group, replacing an earlier one, and keeps it alive
+        /// until ReleaseAggregateState. When SQLite has no memory for the block, the statement is
+        /// made to fail with an out-of-memory error and the result is false; the callback should
+        /// then return at once.
+        /// </summary>
+        public static bool SetAggregateState(IntPtr context, object state)
+        {
+            IntPtr slot = sqlite3_aggregate_context(context, IntPtr.Size);
+            if (slot == IntPtr.Zero)
+            {
+                sqlite3_result_error_nomem(context);
+                return false;
+            }
+            // A new block is filled with zeros, so a zero slot means that no handle exists yet.
+            IntPtr handle = Marshal.ReadIntPtr(slot);
+            if (handle == IntPtr.Zero)
+            {
+                Marshal.WriteIntPtr(slot, GCHandle.ToIntPtr(GCHandle.Alloc(state)));
+            }
+            else
+            {
+                GCHandle current = GCHandle.FromIntPtr(handle);
+                current.Target = state;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the object stored for the current group, or null, and frees the handle that kept
+        /// it alive. Every xFinal must call this, and must not store a state afterwards, because
+        /// SQLite frees only its own block and knows nothing of the handle in it.
+        /// </summary>
+        public static object ReleaseAggregateState(IntPtr context)
+        {
+            IntPtr slot = sqlite3_aggregate_context(context, 0);
+            if (slot == IntPtr.Zero)
+                return null;
+            IntPtr handle = Marshal.ReadIntPtr(slot);
+            if (handle == IntPtr.Zero)
+                return null;
+            Marshal.WriteIntPtr(slot, IntPtr.Zero);
+            GCHandle current = GCHandle.FromIntPtr(handle);
+            object state = current.Target;
+            current.Free();
+            return state;
+        }
     }
 }
